The five repeated name groups in the catalogue record (authors, editors, translators, compilers, illustrators) each carry a count next to three name slots. Today any int is accepted for those counts, including negative numbers. A negative count of people cannot describe any real record, and it ends up stored silently and shown to the next reader. It can also throw off any code that loops over or pages through names using that count.

Assigning a negative count should be refused at once, with an error that names the offending property. Null, zero and positive counts should keep working as they do now. The class comments should describe the new rule.

Every member of this record is a plain pass-through. The header comment says so in so many words: nothing is validated, so what one caller stores is exactly what the next caller reads. For most of the string members that is a deliberate choice. GODINA_IZDAVANJA, ISBN and BROJ_STRANA are free text by design, and the comments warn readers to expect anything there. The five group counts are different. BROJ_AUTORA, BROJ_UREDNIKA, BROJ_PREVODILACA, BROJ_PRIREDJIVACA and BROJ_ILUSTRATORA are typed int?, and they state how many people of that role the record has. A value such as -2 makes no sense for any of them, yet the setters store it without complaint.

The fault is that the setter accepts a value outside the domain the property describes. It is not a missing cross-check between the count and the slots. The comments already say the count may be 5 while only three slots exist, or 0 while slot 1 is filled. I want to leave that alone. In cataloguing it is normal to record the true number of contributors while naming only the first few, so a count above three is legitimate data. Zero is also legitimate, for an anonymous work or a book with no editor. The only values that can never be right are negatives, so that is where I draw the line.

Here is what happens now. On a fresh instance, setting BROJ_AUTORA to -1 stores -1, and reading it back gives -1. Any caller that sizes a list or a loop from it gets a negative bound. After the change, the same assignment throws ArgumentOutOfRangeException with paramName "BROJ_AUTORA" and actual value -1. The field is never written, so it still reads null, its default. Setting BROJ_AUTORA to 5 stores 5 both before and after. Setting it to null or 0 also behaves exactly as it does today.

I will put the check in one private static helper that takes the incoming int? and the property name. It returns the value unchanged when the value is null or not negative, and throws otherwise. Each of the five setters then becomes a single assignment through that helper. That keeps the file's one-line property style and avoids writing the same if-and-throw five times. The helper is private and static, so it adds nothing to the public surface and cannot be overridden. A subclass that overrides one of the virtual count properties bypasses the check, and that is already true of any behaviour in a virtual accessor.

There are other ways to handle a bad count, and I am rejecting them. Clamping a negative value to zero or to null would hide a caller's mistake and quietly change data, which is worse than the current behaviour. Deriving the count from the filled slots would contradict the documented meaning that the count can exceed three. Validating in a separate method the caller must remember to invoke would leave the same hole open for any caller that forgets. Throwing at the setter puts the error at the exact line that produces the bad value.

I use ArgumentOutOfRangeException because it is the standard exception for an argument outside its allowed range. It is in System, which the file already imports, so no new import is needed. I use the overload that takes the parameter name, the actual value and a message. The property name then shows up in the exception, and a caller setting several counts in a row can tell which one failed. Passing the non-null int? as the actual value boxes it as an int, which is what the exception expects to display.

I am deliberately not extending the rule to BROJ_STAMPANJA, BROJ_IZDANJA or BROJ_ILUSTRACIJA. They are also int?, and negatives are just as meaningless there. But they are not part of the repeated-group layout this task is about, and treating them belongs in its own change. I will word the comments so they name only the five group counts. Nobody should read the new rule as covering every int? member.

Several comments become false and need rewriting. The header claims nothing is validated and that what one caller stores is exactly what the next reads. I will reword it to say the group count setters refuse negatives and every other setter only writes its field. The comment in front of the properties says each one passes straight through and the base accessors only read or write. It will now name the five exceptions. The translator group's comment says its count is stored as given, and the illustrator group's comment calls its count unchecked. Both need to say a negative is refused and that no check against the filled pairs is made.

The author group's comment is still accurate, because the class still does not compare the count with the slots. I will add one sentence saying a negative count is refused, because that comment is the first place a reader learns about these counts. The editor and compiler comments stay true as written. The editor comment speaks only of the missing check against the filled pairs, and the compiler comment speaks of slot order.

The edge cases follow from the helper. Null passes through, so a count can still be cleared back to unset. Zero passes through and still reads as present under HasValue. int.MaxValue passes through, because there is no upper bound. int.MinValue throws. Since the throw happens before the field is assigned, a failed assignment leaves the earlier value in place. A caller that catches the exception sees an unchanged record.

The main risk is in loading. These properties are virtual and the type has a public parameterless constructor, so the record is probably hydrated by an ORM that goes through the setters. If stored data already contains a negative count, loading that row will now throw where it used to succeed. Before shipping, the stored data still has to be checked for negative values in the five count columns. Any such rows are already wrong, but they should be corrected rather than surface as load failures. Nothing about the column types or the stored format changes.

A test should assign -1 to each of the five counts and confirm four things: an ArgumentOutOfRangeException is thrown, its ParamName equals the property name, its ActualValue is -1, and the property still reads its previous value. It should assign null, 0, 3 and 5 to each count and read back the same value. It should also assign -1 to BROJ_STAMPANJA, BROJ_IZDANJA and BROJ_ILUSTRACIJA and confirm they still store it unchanged, which pins down that only the group counts are affected.

@@ -1,11 +1,12 @@
 /*
  * Holds one record as a flat set of mutable values: mostly strings, plus a few nullable int,
- * decimal, bool and DateTime values, each reached through a virtual property whose getter and
- * setter only read and write a private backing field. Nothing is computed, validated or
- * cross-checked, so what one caller stores is exactly what the next caller reads. Five repeated
- * groups each pair a nullable int count with three numbered IME/PREZIME pairs, which makes a fixed
- * three-slot layout rather than a collection. A new instance has every value null and is filled
- * one property at a time.
+ * decimal, bool and DateTime values, each reached through a virtual property backed by a private
+ * field. Five repeated groups each pair a nullable int count with three numbered IME/PREZIME
+ * pairs, which makes a fixed three-slot layout rather than a collection. The count setters of
+ * those five groups refuse a negative value; every other setter only writes its field, and
+ * nothing is computed or cross-checked, so apart from that one check what one caller stores is
+ * exactly what the next caller reads. A new instance has every value null and is filled one
+ * property at a time.
  */
 using System;
 
@@ -94,7 +95,7 @@
         /// <summary>
         /// The count and the three IME/PREZIME pairs are stored independently and the class does
         /// not check them against each other. BROJ_AUTORA may be 5 while only three slots exist, or
-        /// 0 while slot 1 is filled.
+        /// 0 while slot 1 is filled. A negative count, however, is refused when it is assigned.
         /// </summary>
         private int? _BROJ_AUTORA;
         private string _AUTOR_IME_1;
@@ -115,7 +116,8 @@
         private string _UREDNIK_IME_3;
         private string _UREDNIK_PREZIME_3;
         /// <summary>
-        /// This group repeats the count-plus-three-pairs layout, and the count is stored as given.
+        /// This group repeats the count-plus-three-pairs layout, and the count is stored as given
+        /// unless it is negative, which is refused.
         /// </summary>
         private int? _BROJ_PREVODILACA;
         private string _PREVODILAC_IME_1;
@@ -136,7 +138,8 @@
         private string _PRIREDJIVAC_IME_3;
         private string _PRIREDJIVAC_PREZIME_3;
         /// <summary>
-        /// This is the last repeated group, with the same layout and the same unchecked count.
+        /// This is the last repeated group, with the same layout and the same count rule: a negative
+        /// value is refused, but the count is not checked against the filled pairs.
         /// </summary>
         private int? _BROJ_ILUSTRATORA;
         private string _ILUSTRATOR_IME_1;
@@ -161,9 +164,26 @@
         }
 
         /// <summary>
+        /// Returns the count unchanged when it is null, zero or positive. A negative count cannot
+        /// describe how many people of a group the record has, so it is rejected with an
+        /// ArgumentOutOfRangeException that names the property, and the caller's setter never
+        /// writes its field.
+        /// </summary>
+        private static int? CheckCount(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "The count cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each property below passes straight through to the field with the same name and a
-        /// leading underscore. Because the properties are virtual, an override in a subclass may
-        /// add behaviour, but the base accessors only read or write.
+        /// leading underscore, except that the five group counts (BROJ_AUTORA, BROJ_UREDNIKA,
+        /// BROJ_PREVODILACA, BROJ_PRIREDJIVACA and BROJ_ILUSTRATORA) refuse a negative value.
+        /// Because the properties are virtual, an override in a subclass may add behaviour.
         /// </summary>
         public virtual string ID_BIBLIOTECKE_GRADJE { get { return _ID_BIBLIOTECKE_GRADJE; } set { _ID_BIBLIOTECKE_GRADJE = value; } }
         public virtual string ID_BIBLIOTEKE { get { return _ID_BIBLIOTEKE; } set { _ID_BIBLIOTEKE = value; } }
@@ -233,35 +253,35 @@
         /// each one, such as AUTOR_IME_1 through AUTOR_IME_3. There is no indexer or array to loop
         /// over.
         /// </summary>
-        public virtual int? BROJ_AUTORA { get { return _BROJ_AUTORA; } set { _BROJ_AUTORA = value; } }
+        public virtual int? BROJ_AUTORA { get { return _BROJ_AUTORA; } set { _BROJ_AUTORA = CheckCount(value, "BROJ_AUTORA"); } }
         public virtual string AUTOR_IME_1 { get { return _AUTOR_IME_1; } set { _AUTOR_IME_1 = value; } }
         public virtual string AUTOR_PREZIME_1 { get { return _AUTOR_PREZIME_1; } set { _AUTOR_PREZIME_1 = value; } }
         public virtual string AUTOR_IME_2 { get { return _AUTOR_IME_2; } set { _AUTOR_IME_2 = value; } }
         public virtual string AUTOR_PREZIME_2 { get { return _AUTOR_PREZIME_2; } set { _AUTOR_PREZIME_2 = value; } }
         public virtual string AUTOR_IME_3 { get { return _AUTOR_IME_3; } set { _AUTOR_IME_3 = value; } }
         public virtual string AUTOR_PREZIME_3 { get { return _AUTOR_PREZIME_3; } set { _AUTOR_PREZIME_3 = value; } }
-        public virtual int? BROJ_UREDNIKA { get { return _BROJ_UREDNIKA; } set { _BROJ_UREDNIKA = value; } }
+        public virtual int? BROJ_UREDNIKA { get { return _BROJ_UREDNIKA; } set { _BROJ_UREDNIKA = CheckCount(value, "BROJ_UREDNIKA"); } }
         public virtual string UREDNIK_IME_1 { get { return _UREDNIK_IME_1; } set { _UREDNIK_IME_1 = value; } }
         public virtual string UREDNIK_PREZIME_1 { get { return _UREDNIK_PREZIME_1; } set { _UREDNIK_PREZIME_1 = value; } }
         public virtual string UREDNIK_IME_2 { get { return _UREDNIK_IME_2; } set { _UREDNIK_IME_2 = value; } }
         public virtual string UREDNIK_PREZIME_2 { get { return _UREDNIK_PREZIME_2; } set { _UREDNIK_PREZIME_2 = value; } }
         public virtual string UREDNIK_IME_3 { get { return _UREDNIK_IME_3; } set { _UREDNIK_IME_3 = value; } }
         public virtual string UREDNIK_PREZIME_3 { get { return _UREDNIK_PREZIME_3; } set { _UREDNIK_PREZIME_3 = value; } }
-        public virtual int? BROJ_PREVODILACA { get { return _BROJ_PREVODILACA; } set { _BROJ_PREVODILACA = value; } }
+        public virtual int? BROJ_PREVODILACA { get { return _BROJ_PREVODILACA; } set { _BROJ_PREVODILACA = CheckCount(value, "BROJ_PREVODILACA"); } }
         public virtual string PREVODILAC_IME_1 { get { return _PREVODILAC_IME_1; } set { _PREVODILAC_IME_1 = value; } }
         public virtual string PREVODILAC_PREZIME_1 { get { return _PREVODILAC_PREZIME_1; } set { _PREVODILAC_PREZIME_1 = value; } }
         public virtual string PREVODILAC_IME_2 { get { return _PREVODILAC_IME_2; } set { _PREVODILAC_IME_2 = value; } }
         public virtual string PREVODILAC_PREZIME_2 { get { return _PREVODILAC_PREZIME_2; } set { _PREVODILAC_PREZIME_2 = value; } }
         public virtual string PREVODILAC_IME_3 { get { return _PREVODILAC_IME_3; } set { _PREVODILAC_IME_3 = value; } }
         public virtual string PREVODILAC_PREZIME_3 { get { return _PREVODILAC_PREZIME_3; } set { _PREVODILAC_PREZIME_3 = value; } }
-        public virtual int? BROJ_PRIREDJIVACA { get { return _BROJ_PRIREDJIVACA; } set { _BROJ_PRIREDJIVACA = value; } }
+        public virtual int? BROJ_PRIREDJIVACA { get { return _BROJ_PRIREDJIVACA; } set { _BROJ_PRIREDJIVACA = CheckCount(value, "BROJ_PRIREDJIVACA"); } }
         public virtual string PRIREDJIVAC_IME_1 { get { return _PRIREDJIVAC_IME_1; } set { _PRIREDJIVAC_IME_1 = value; } }
         public virtual string PRIREDJIVAC_PREZIME_1 { get { return _PRIREDJIVAC_PREZIME_1; } set { _PRIREDJIVAC_PREZIME_1 = value; } }
         public virtual string PRIREDJIVAC_IME_2 { get { return _PRIREDJIVAC_IME_2; } set { _PRIREDJIVAC_IME_2 = value; } }
         public virtual string PRIREDJIVAC_PREZIME_2 { get { return _PRIREDJIVAC_PREZIME_2; } set { _PRIREDJIVAC_PREZIME_2 = value; } }
         public virtual string PRIREDJIVAC_IME_3 { get { return _PRIREDJIVAC_IME_3; } set { _PRIREDJIVAC_IME_3 = value; } }
         public virtual string PRIREDJIVAC_PREZIME_3 { get { return _PRIREDJIVAC_PREZIME_3; } set { _PRIREDJIVAC_PREZIME_3 = value; } }
-        public virtual int? BROJ_ILUSTRATORA { get { return _BROJ_ILUSTRATORA; } set { _BROJ_ILUSTRATORA = value; } }
+        public virtual int? BROJ_ILUSTRATORA { get { return _BROJ_ILUSTRATORA; } set { _BROJ_ILUSTRATORA = CheckCount(value, "BROJ_ILUSTRATORA"); } }
         public virtual string ILUSTRATOR_IME_1 { get { return _ILUSTRATOR_IME_1; } set { _ILUSTRATOR_IME_1 = value; } }
         public virtual string ILUSTRATOR_PREZIME_1 { get { return _ILUSTRATOR_PREZIME_1; } set { _ILUSTRATOR_PREZIME_1 = value; } }
         public virtual string ILUSTRATOR_IME_2 { get { return _ILUSTRATOR_IME_2; } set { _ILUSTRATOR_IME_2 = value; } }
